Looking up the owner of a SID only yields the account and domain names. LookupAccountSid also reports what kind of account the SID names: an ordinary user, a group, a built-in alias, a well-known account such as the system account, a deleted account, or a computer. That answer is thrown away today, so a caller listing session processes cannot tell a real user from a service or system identity without string-matching names. Callers should be able to get that account kind as a readable value, while existing calls keep working unchanged.

InfoFromSid calls LookupAccountSid twice. The first call uses null buffers and zero sizes to learn the needed capacities. The second fills the two StringBuilders. Both calls pass `ref peUse`, a local int that starts at 0. After a successful second call, that local holds the native SID_NAME_USE code for the account. The method then returns the account and domain strings and drops peUse, so the one piece of information that says what kind of principal the SID names never reaches the caller.

This matters most for the WTSProcessInfo path. The file describes pUserSid as a raw SID pointer meant for InfoFromSid. A caller walking the process list gets names like "SYSTEM" under "NT AUTHORITY" and "Administrators" under "BUILTIN", alongside real user names. The only way to sort these today is to compare localized strings, and that is fragile.

I want to expose the value as a proper type rather than a bare int. I will add a SID_NAME_USE enum in the Types region, next to the other native-shaped types. Its members carry the native numbering: SidTypeUser = 1 through SidTypeComputer = 9, plus SidTypeLabel = 10. I considered changing the extern's `ref int peUse` to `ref SID_NAME_USE`. An int-backed enum marshals identically, but the extern is public and other code may call it with an int. So I leave the declaration as it is and cast in managed code. I will also extend the doc comment on LookupAccountSid to say that peUse receives one of these codes.

InfoFromSid is public, and its existing form takes three arguments, though none of the uses shown call it. Adding a fourth out parameter to that signature would break any caller of it. Instead I will add an overload that takes a fourth `out SID_NAME_USE use`, and move the existing body into it. The original three-argument method becomes a thin wrapper that calls the overload and discards the kind. Its observable behaviour stays exactly as it is: the same two LookupAccountSid calls, the same exceptions with the same "Win32 Error: " text, the same strings.

The new output is assigned only on success, right after account and domain. The comment before the second call currently says neither output is assigned when the call fails. With three outputs that wording becomes inaccurate, so it will say none of the outputs is assigned. C# does not require out parameters to be set on a throwing path, so this compiles cleanly.

For edge cases, the cast `(SID_NAME_USE)peUse` never fails. If a future Windows returns a code outside the enum, the numeric value passes through and the caller sees it as an unnamed enum value. Nothing is silently lost. A zero can only remain if LookupAccountSid reported success without setting the field, which the API does not do. I leave the enum without a zero member to mirror the native definition, which also starts at 1.

Here are two examples. For the SID of the built-in Administrators group, the present code returns account "Administrators" and domain "BUILTIN" and drops peUse, which is 4. With the new overload, the same strings come back and `use` is SidTypeAlias. For a process owned by the local system account, today the caller gets "SYSTEM" and "NT AUTHORITY" and nothing more. With the overload, `use` typically comes back as SidTypeWellKnownGroup (5). An ordinary interactive user yields SidTypeUser (1).

A test should pin a few things down. The three-argument form must still return the same account and domain for a known SID, such as the current user's. The four-argument form must return the same strings plus the expected kind: SidTypeUser for the current user, and SidTypeAlias for the well-known Administrators SID. An invalid SID must still throw from both forms with a message starting "Win32 Error: ".

@@ -193,6 +193,24 @@
 		}
 
 		/// <summary>
+		/// Kind of account a SID names, as reported through the peUse argument of
+		/// LookupAccountSid. The numbering matches the native SID_NAME_USE values.
+		/// </summary>
+		public enum SID_NAME_USE
+		{
+			SidTypeUser = 1,
+			SidTypeGroup = 2,
+			SidTypeDomain = 3,
+			SidTypeAlias = 4,
+			SidTypeWellKnownGroup = 5,
+			SidTypeDeletedAccount = 6,
+			SidTypeInvalid = 7,
+			SidTypeUnknown = 8,
+			SidTypeComputer = 9,
+			SidTypeLabel = 10
+		}
+
+		/// <summary>
 		/// Matches one entry of the array that WTSEnumerateProcesses returns. pProcessName is
 		/// marshalled as an ANSI string because of CharSet.Ansi. pUserSid is a raw SID pointer
 		/// suitable for InfoFromSid.
@@ -369,7 +387,8 @@
 		public static extern bool ConvertSidToStringSid(IntPtr pSID, [In, Out, MarshalAs(UnmanagedType.LPTStr)] ref String pStringSid);
 		/// <summary>
 		/// cbName and cbDomainName count characters, not bytes; on a too-small buffer the call
-		/// fails and writes back the sizes it needs.
+		/// fails and writes back the sizes it needs. On success peUse receives one of the
+		/// SID_NAME_USE codes.
 		/// </summary>
 		[DllImport("advapi32", CharSet = CharSet.Auto, SetLastError = true)]
 		public static extern bool LookupAccountSid(
@@ -383,6 +402,16 @@
 
 		// given a SID struct pointer, will convert into our lovley object domain\account
 		public static void InfoFromSid(IntPtr SID, out String account, out String domain)
+		{
+			SID_NAME_USE use;
+			InfoFromSid(SID, out account, out domain, out use);
+		}
+
+		/// <summary>
+		/// Same lookup as above, but also reports what kind of account the SID names, such as a
+		/// user, a group or a well-known account.
+		/// </summary>
+		public static void InfoFromSid(IntPtr SID, out String account, out String domain, out SID_NAME_USE use)
 		{
 
 			// Starts with zero sizes and null buffers so that the first LookupAccountSid call only
@@ -404,14 +433,15 @@
 			// reported as 8 gets room for 8 characters, terminator included.
 			Account = new System.Text.StringBuilder(cchAccount);
 			Domain = new System.Text.StringBuilder(cchDomain);
-			// The second call fills both buffers; if it fails, the method throws with the last
-			// error code, and neither output is assigned.
+			// The second call fills both buffers and peUse; if it fails, the method throws with
+			// the last error code, and none of the outputs is assigned.
 			if (!LookupAccountSid(null, SID, Account, ref cchAccount, Domain, ref cchDomain, ref peUse))
 			{
 				throw new System.Exception("Win32 Error: " + Marshal.GetLastWin32Error());
 			}
 			account = Account.ToString();
 			domain = Domain.ToString();
+			use = (SID_NAME_USE)peUse;
 		}
 
 
